Changing the compressor or normalizer settings has no effect on MP3 entries already converted, because they are taken over whenever key and file dates match. Callers of Start need a way to request a complete reconversion, while runs that do not ask for it keep reusing entries.

The present rule for reuse is stated in the header comment: an MP3 from the previous output is taken over when its key and file dates match, and only otherwise is the WAV compressed, normalized and encoded. The conversion options play no part in that rule. Someone who adjusts the compressor and runs the conversion again therefore gets the old sound for every WAV that has not itself changed, and Start offers no argument to say otherwise.

I add an optional fourth parameter, vbReconvertAll, with false as its default. The audio conversion window calls Start with paths, progress and status, and that call keeps compiling and keeps its result. A property on the class would also work, but the window holds on to its converter object, so a forgotten true could leak into a later run; a parameter belongs to one run only. Detecting changed options automatically would mean storing them with the output, which touches the saved format, so I leave that alone.

The decision sits at the single test that leads into the lookup of the old key, which today asks only whether vCollMP3Old is there. Take an entry whose key and dates match after the compressor has been switched on. Today vCollMP3Old is not null, the lookup runs and the old MP3 is reused. With vbReconvertAll true the whole test is false, the lookup is skipped and the WAV is converted with the present options. With the argument omitted the result is as today. If vCollMP3Old is null, the test is false either way.

I skip only the lookup and do not touch the opening of the old collection, because the removal of its temporary copies probably depends on it being open. A test should run twice over unchanged WAVs, with changed options in between, and pin down that the default run reuses the entries and the full run encodes them again. What happens to an old entry when its fresh encoding fails still has to be checked, since a full run exposes more entries to that. The header comment has to mention the exception too.

@@ -2,7 +2,8 @@
  * Converts the WAV media collections of one language folder into a single MP3 collection.
  * PrepareShow fixes the folder, the destination base path and the conversion options.
  * FindSourcePths lists the WAV collections there, and Start walks every entry of each one. Start
- * reuses an MP3 from the previous output when its key and file dates match, and otherwise
+ * reuses an MP3 from the previous output when its key and file dates match, unless the caller
+ * asks for a complete reconversion, and otherwise
  * compresses, normalizes and encodes the WAV. The previous output is first moved to temporary
  * names, so it can be read while the new collection is written at the original path.
  */
@@ -92,7 +93,16 @@
             return vsSourcePths;
         }
 
-        public void Start(string[] vsWAVSourcePths, cProgressUI vProgress = null, cAudioConvertStatus xStatus = null)
+        /// <summary>
+        /// Converts all entries of the given WAV collections into the MP3 collection.
+        /// </summary>
+        /// <param name="vbReconvertAll">
+        /// True converts every entry from its WAV again, even if the previous output holds an MP3
+        /// with matching dates. Needed after a change of the compressor or normalizer options,
+        /// because the dates do not reflect them.
+        /// </param>
+        public void Start(string[] vsWAVSourcePths, cProgressUI vProgress = null, cAudioConvertStatus xStatus = null,
+            bool vbReconvertAll = false)
         {
             if(vProgress != null) vProgress.Value = 0; 
             if (xStatus == null) xStatus = new cAudioConvertStatus(null);
@@ -161,7 +171,9 @@
                     string sPthTemp = null;
 
                     // wenn  MP3-Quellcoll verfügbar, dann                                                                  
-                    if (vCollMP3Old != null)
+                    // On a complete reconversion the old collection stays open but is not searched,
+                    // so every entry goes through the WAV conversion below.
+                    if (vCollMP3Old != null && !vbReconvertAll)
                     {
                         cMediaCollKeyRef vKeyRefMP3 = vCollMP3Old.KeyRef(vKeyRefWAV.msKey);
 
